When a conditional recording block combines two logging rates whose ratio is not whole, such as 2 ms while the condition is active and 5 ms otherwise, the slower rate is rounded and its channels are logged too fast. Blocks should support every such pair of time-based rates exactly, in either order, so recorded data matches the configured rates. All other rate combinations must keep their present raster and divisors.

A conditional block has one raster and two divisors, and GetRasterFromRates takes the raster from the faster of the two rates. The slower rate then has to be a multiple of that raster, because its divisor comes from the integer division of the two frequencies. With a true rate of 2 ms and a false rate of 5 ms the ratio is 2.5, which truncates to 2. The block gets the 2 ms raster, trueDivisor 1 and falseDivisor 2, so the inactive state is logged every 4 ms instead of 5 ms. The comment beside the division admits the truncation, but nothing acts on it.

Rounding to nearest would not help, since no integer divisor of a 2 ms raster yields 5 ms. The block needs a raster that divides both rates. The supported time rates run in 1, 2, 5 steps per decade, so the only pairs without a whole ratio are a 2 and a 5 of the same decade. The matching 1 is always a supported raster, and the divisors are then always 2 and 5. That is why I prefer a short explicit mapping over a general common-divisor search: it covers all six pairs, from 2 and 5 us to 200 and 500 ms, and it cannot catch the rotation-synchronous rate or Rate_off by accident.

With the mapping, true 2 ms and false 5 ms give CPU_BG_1MS, trueDivisor 2 and falseDivisor 5. Swapping the rates gives the same raster with trueDivisor 5 and falseDivisor 2. A pair such as true 1 ms and false 10 ms matches no entry, falls through to the existing branch and still yields the 1 ms raster with divisors 1 and 10. Both rates off is still decided first.

RasterCond has to follow. It is taken from the smaller of the two rate enum values, which for this example is probably the 2 ms rate. DcpBlockDefinitionBlock writes Raster with FalseDivisor and RasterCond with TrueDivisor, so a 2 ms RasterCond next to a true divisor of 2 would describe 4 ms. When both divisors are above 1 the block is on the shared finer raster, and RasterCond must be that raster too. The existing branches always leave the faster rate with divisor 1, so this test cannot hold for any other pair, and those keep the RasterCond they have now.

The cost is that such a block runs on a finer raster than either configured rate, which I accept as the price of exact timing. It still has to be checked that the target devices handle a header with both divisors above 1. Tests should pin the raster, both divisors and RasterCond for 2 and 5 ms in both orders, one microsecond pair, and some unaffected combinations: equal rates, 1 and 10 ms, 2 and 50 ms, and one rate off.

@@ -199,7 +199,8 @@
         }
 
         /// <summary>
-        /// The raster comes from whichever rate GetRateFreq reports higher. With equal values the
+        /// Pairs such as 2 ms and 5 ms use the shared raster from GetCommonRaster. Otherwise the
+        /// raster comes from whichever rate GetRateFreq reports higher. With equal values the
         /// else branch runs: both rates at 2 ms give the 2 ms raster with falseDivisor 1 and
         /// trueDivisor (1/1)*1 = 1. With only the true rate off, trueFreq is 0, so the else branch
         /// sets trueDivisor to 0.
@@ -214,11 +215,19 @@
                 oneRaster = default(PLRasters);
                 trueDivisor = 0;
                 falseDivisor = 0;
+            } else if (GetCommonRaster(trueRate, rate) is PLRasters rasterForFasterTrue) {
+                oneRaster = rasterForFasterTrue;
+                trueDivisor = 2;
+                falseDivisor = 5;
+            } else if (GetCommonRaster(rate, trueRate) is PLRasters rasterForFasterFalse) {
+                oneRaster = rasterForFasterFalse;
+                trueDivisor = 5;
+                falseDivisor = 2;
             } else if (trueFreq > falseFreq) {
                 oneRaster = GetRasterFromRate(trueRate, out trueDivisor);
                 // The divisors are relative to the faster raster. For example, true = 1 ms and
                 // false = 10 ms gives the 1 ms raster, trueDivisor 1 and falseDivisor 10*1 = 10.
-                // Integer division truncates rates that are not whole multiples.
+                // Time rates with a ratio of 2.5 would be truncated here, so they are handled above.
                 falseDivisor = falseFreq == 0 ? (ushort)0 : (ushort)((trueFreq / falseFreq) * trueDivisor);
             } else {
                 oneRaster = GetRasterFromRate(rate, out falseDivisor);
@@ -287,6 +296,30 @@
         }
 
         /// <summary>
+        /// Returns the raster that divides both rates when they are a 2 and a 5 of the same decade,
+        /// the only time rates without a whole ratio. The divisors are then 2 for the faster and 5
+        /// for the slower rate. Any other pair gives null.
+        /// </summary>
+        private static PLRasters? GetCommonRaster(SamplingRateTypesLog fasterRate, SamplingRateTypesLog slowerRate) {
+            switch (fasterRate) {
+                case SamplingRateTypesLog.Rate_2_us when slowerRate == SamplingRateTypesLog.Rate_5_us:
+                    return PLRasters.CPU_BG_1US;
+                case SamplingRateTypesLog.Rate_20_us when slowerRate == SamplingRateTypesLog.Rate_50_us:
+                    return PLRasters.CPU_BG_10US;
+                case SamplingRateTypesLog.Rate_200_us when slowerRate == SamplingRateTypesLog.Rate_500_us:
+                    return PLRasters.CPU_BG_100US;
+                case SamplingRateTypesLog.Rate_2_ms when slowerRate == SamplingRateTypesLog.Rate_5_ms:
+                    return PLRasters.CPU_BG_1MS;
+                case SamplingRateTypesLog.Rate_20_ms when slowerRate == SamplingRateTypesLog.Rate_50_ms:
+                    return PLRasters.CPU_BG_10MS;
+                case SamplingRateTypesLog.Rate_200_ms when slowerRate == SamplingRateTypesLog.Rate_500_ms:
+                    return PLRasters.CPU_BG_100MS;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Starts as PLSeqAdr. Only the telemetry Create for non-time channels and the
         /// LoggingChannelC60 Create copy it from the channel cache.
         /// </summary>
@@ -554,9 +587,12 @@
                 var condChannel = Condition;
                 if (condChannel != null) {
                     raster = GetRasterFromRates(lc.RateTypeLog, lc.TrueRateTypeLog, out trueDivisor, out falseDivisor);
-                    // RasterCond is derived from the smaller of the two enum values, not from the
-                    // compared frequencies.
-                    RasterCond = GetRasterFromRate((SamplingRateTypesLog)Math.Min((uint)lc.RateTypeLog, (uint)lc.TrueRateTypeLog), out ushort _);
+                    // Both divisors are above 1 only on a shared finer raster, which then applies to
+                    // RasterCond too. Otherwise RasterCond is derived from the smaller of the two
+                    // enum values, not from the compared frequencies.
+                    RasterCond = (trueDivisor > 1 && falseDivisor > 1)
+                        ? raster
+                        : GetRasterFromRate((SamplingRateTypesLog)Math.Min((uint)lc.RateTypeLog, (uint)lc.TrueRateTypeLog), out ushort _);
                     MeasRateDesc = string.Format(strMeasRateCondDesc, SamplingRate.toRateToString(lc.RateTypeLog, RateUnitTypes.ms), SamplingRate.toRateToString(lc.TrueRateTypeLog, RateUnitTypes.ms), Condition);
                 } else {
                     // With no condition, both divisors are 1 for a supported rate, or 0 for
